The tack geometry tests check too little. The cast test only shows that a downward cast hits the back and that a short reach misses. Nothing tests the reach limit near the back, that a long reach still reports the nearest face, or the underside of the body. The coat test checks one hem quad and never looks at its bone weights. The saddlebags are tested only on a body where the shell finds nothing, never on a real wolf. These are the parts the visible tack is built from, so regressions in them should fail a test.

The cast test runs one downward cast from (0, 3, -0.1). It expects a hit between 0.95 and 1.15 m with an upward normal. It also checks two misses: one beside the body at x = 2, and one from the same origin with a reach of 1 m, which stops well short of the back. That leaves the reach limit untested near the surface. A cast that measured its reach from the wrong place, or rounded it loosely, would still pass both misses. The test also never shows that a longer reach returns the nearest face rather than some face further along the ray, and it never casts from below.

So I take the first hit's height and compute the reach to it as 3 − hit.y. For a hit at 1.05 that is 1.95. A cast with that reach plus 0.02 (1.97) must hit at the same height. The same reach minus 0.02 (1.93) must miss. A cast with a reach of 50 must still report the back at the same height, not the belly behind it. A cast pointed up from the same origin points away from the body and must find nothing. A cast up from y = −2 must hit below the back's height, with a normal whose y is negative. That last check assumes the rest body is closed underneath, which is probably true for a wolf body. I use a loose sign check on the belly normal rather than a threshold like the 0.5 used for the back, because I don't know how steep the belly is.

In the coat test, the comment describes the hem winding: outer A, inner B, outer B, then outer A, inner A, inner B. Each open edge gets this twice, once per face, so each edge takes 12 indices. Today only hem[0] to hem[4] is measured, so only one edge is checked, and only at its A end. A hem whose depth held at the first vertex but drifted elsewhere would pass. I walk the hem in steps of 12. For each front face I check both ends of the edge: outer A (i) to inner A (i + 4), and outer B (i + 2) to inner B (i + 1), each against 0.03 at three places. I leave the back face's six indices alone. The comment gives no order for them, and guessing one would make the test brittle.

"Skinned with it" is checked today by equal bones, equal bindposes and one bone weight per vertex. The weights themselves are never read. A shell that copied bad indices would pass and then fall apart at runtime. For every weight I check that all four bone indices lie inside coat.bones. I also check that the four weights sum to 1 at two places. That tolerance leaves room for weights blended from nearby body vertices, but still catches weights that were zeroed or doubled.

In the tiny-body test, the result of BuildOnWolf is stored in look and never used. Its own last assertion says a None build returns null, so a non-null result for Saddlebags is the other half of that contract. I assert it is not null. Nothing else in that test changes.

What is missing is a positive case for saddlebags. The tiny body shows that the pad shell is skipped when nothing lies in z −0.66 to −0.3. No test shows that the shell is cut on a real wolf. I add a test that spawns and tames a wolf the same way the coat test does. It records the skinned renderers already on it and then builds Saddlebags through BuildOnWolf on a BodyRig of the wolf. Any new skinned renderer must be the pad. There must be at least one, and each must carry the body renderer's bones and bindposes and one weight per vertex, matching what the coat test asks of the coat. Rigid parts must also appear, as they do on the tiny body. Taking a set difference against the earlier renderers keeps the test independent of how many skinned meshes the wolf prefab starts with.

No existing check is dropped or loosened. The hem check at index 0 is still there as the first pass of the loop. The new Linq calls are Except and ToArray from System.Linq, which the file already imports. Everything else, including Play, Host, RestBody, BodyRig and TackModel, is already used here in the same way.

@@ -22,6 +22,19 @@
             // The stand-in wolf's back line runs at 1.0 to 1.1 m.
             Assert.InRange(hit.y, 0.95f, 1.15f);
             Assert.True(normal.y > 0.5f, $"the back faces up: {normal}");
+            // The reach counts from the origin: just past the back hits, just short of it misses,
+            // and a far longer reach still reports the nearest face, not the belly behind it.
+            var reach = 3f - hit.y;
+            Assert.True(rest.Cast(new Vector3(0f, 3f, -0.1f), Vector3.down, out var past, out _, reach + 0.02f));
+            Assert.Equal(hit.y, past.y, 3);
+            Assert.False(rest.Cast(new Vector3(0f, 3f, -0.1f), Vector3.down, out _, out _, reach - 0.02f));
+            Assert.True(rest.Cast(new Vector3(0f, 3f, -0.1f), Vector3.down, out var longer, out _, 50f));
+            Assert.Equal(hit.y, longer.y, 3);
+            // Pointed away from the body nothing is found; from underneath the belly faces down.
+            Assert.False(rest.Cast(new Vector3(0f, 3f, -0.1f), Vector3.up, out _, out _, 5f));
+            Assert.True(rest.Cast(new Vector3(0f, -2f, -0.1f), Vector3.up, out var under, out var underNormal, 5f));
+            Assert.True(under.y < hit.y, $"the belly lies under the back: {under.y} vs {hit.y}");
+            Assert.True(underNormal.y < 0f, $"the belly faces down: {underNormal}");
             // Beside the body, and short of it.
             Assert.False(rest.Cast(new Vector3(2f, 3f, -0.1f), Vector3.down, out _, out _, 5f));
             Assert.False(rest.Cast(new Vector3(0f, 3f, -0.1f), Vector3.down, out _, out _, 1f));
@@ -44,7 +57,22 @@
             var hem = mesh.GetTriangles(1);
             Assert.True(hem.Length > 0 && hem.Length % 12 == 0, $"hem indices {hem.Length}");
             var v = mesh.vertices;
-            Assert.Equal(0.03f, Vector3.Distance(v[hem[0]], v[hem[4]]), 3);
+            for (int i = 0; i < hem.Length; i += 12)
+            {
+                // Every edge, at both ends: outer A to inner A, and outer B to inner B.
+                Assert.Equal(0.03f, Vector3.Distance(v[hem[i]], v[hem[i + 4]]), 3);
+                Assert.Equal(0.03f, Vector3.Distance(v[hem[i + 2]], v[hem[i + 1]]), 3);
+            }
+            // The weights point at the body's own bones and add up to a whole.
+            var bones = coat.bones.Length;
+            foreach (var w in mesh.boneWeights)
+            {
+                Assert.InRange(w.boneIndex0, 0, bones - 1);
+                Assert.InRange(w.boneIndex1, 0, bones - 1);
+                Assert.InRange(w.boneIndex2, 0, bones - 1);
+                Assert.InRange(w.boneIndex3, 0, bones - 1);
+                Assert.Equal(1f, w.weight0 + w.weight1 + w.weight2 + w.weight3, 2);
+            }
         }
 
         [Fact]
@@ -63,11 +91,33 @@
             try
             {
                 var look = TackModel.BuildOnWolf(new BodyRig(root.transform), TackKind.Saddlebags, 1);
+                Assert.NotNull(look);
                 Assert.Equal(new[] { skin }, root.GetComponentsInChildren<SkinnedMeshRenderer>(true));
                 Assert.NotEmpty(root.GetComponentsInChildren<MeshRenderer>(true));
                 Assert.Null(TackModel.BuildOnWolf(new BodyRig(root.transform), TackKind.None, 1));
             }
             finally { Object.DestroyImmediate(root); }
         }
+
+        [Fact]
+        public void TheBagPadIsCutFromTheWolfAndSkinnedWithIt()
+        {
+            Play.Fresh();
+            Play.Commands("spawn Wolf", "tame");
+            var wolf = Host.Target.transform;
+            var body = RestBody.BodyRenderer(wolf);
+            var before = wolf.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            Assert.NotNull(TackModel.BuildOnWolf(new BodyRig(wolf), TackKind.Saddlebags, 1));
+            // Unlike the tiny body, the wolf's back lies under the pad, so a shell is cut and skinned.
+            var pads = wolf.GetComponentsInChildren<SkinnedMeshRenderer>(true).Except(before).ToArray();
+            Assert.NotEmpty(pads);
+            foreach (var pad in pads)
+            {
+                Assert.Equal(body.bones, pad.bones);
+                Assert.Equal(body.sharedMesh.bindposes, pad.sharedMesh.bindposes);
+                Assert.Equal(pad.sharedMesh.vertexCount, pad.sharedMesh.boneWeights.Length);
+            }
+            Assert.NotEmpty(wolf.GetComponentsInChildren<MeshRenderer>(true));
+        }
     }
 }
